Merchants carry their own money and locale settings: decimals, decimal and thousand separators, currency symbol and whether it goes before the amount, plus a language culture and a timezone. Nothing turns these into something the platform's formatting can use. Each screen that shows a price or a time has to rebuild the rules by hand or falls back to the device's settings, which may differ from the merchant's. The merchant settings should be able to produce a ready-to-use culture and time zone. Broken or missing values should fall back safely instead of throwing. The JSON shape must not change.

Today the merchant model is plain data. MerchantInfo holds a Timezone string, a MerchantLanguage with Code and Culture strings, and a MerchantCurrency with Decimals, GlobalDecimals, DecimalSeparator, ThousandSeparator, Symbol, Description, Code and SymbolBefore. The only behaviour anywhere in these classes is Merchant.ToString. So everything that wants to print an amount "the merchant's way" has to read these fields one by one. I know the helpers already reach through merchant?.MerchantInfo?.Currency to get the decimals, which shows the pattern: each consumer reassembles the rules itself. The timezone and culture strings are never turned into platform objects at all.

The platform already has a complete formatting vocabulary for this: CultureInfo, NumberFormatInfo and TimeZoneInfo. If the model can produce a CultureInfo whose number format carries the merchant's currency, then ordinary calls like ToString("C", culture) or ToString("N", culture), and bindings that accept a culture, just work. So I am putting three small resolvers next to the data they read. MerchantLanguage gets GetCultureInfo, MerchantCurrency gets GetNumberFormat, and MerchantInfo gets GetCultureInfo and GetTimeZone, which combine them.

I make them methods rather than computed properties on purpose. Json.NET serializes public get-only properties, so a property such as a CultureInfo on MerchantInfo would leak into any serialized payload and could even be read back. Methods are ignored by Json.NET, so the stored and transmitted shape stays exactly as it is. No JsonProperty key is touched.

MerchantLanguage.GetCultureInfo tries Culture first and then Code, skipping blank values, and uses CultureInfo.GetCultureInfo. That call throws CultureNotFoundException for unknown names. I catch that and move on to the next name. If neither resolves, it returns null. MerchantInfo then falls back to CultureInfo.InvariantCulture. I skip blank names deliberately: an empty string passed to GetCultureInfo yields the invariant culture rather than failing, and that would hide a usable Code behind an empty Culture.

MerchantCurrency.GetNumberFormat takes a base IFormatProvider and clones its NumberFormatInfo via NumberFormatInfo.GetInstance, so the caller's format is never mutated. A null provider gives the current culture's format. I then overlay the currency. The setters on NumberFormatInfo are strict. CurrencyDecimalDigits and NumberDecimalDigits throw outside 0 to 99, the decimal separators throw on null or empty, and the group separators and CurrencySymbol throw on null. The existing comment already says an explicit JSON null replaces the "," and "." defaults with null, so this case is real. Each value is therefore applied only when it is acceptable, and otherwise the base culture's own setting stays. I extend that comment so it no longer tells only half the story. I apply decimals and separators to both the currency and the number settings, so "N" output agrees with "C" output.

For symbol placement I map SymbolBefore true to CurrencyPositivePattern 0 ("$n") and CurrencyNegativePattern 1 ("-$n"). False maps to 3 ("n $") and 8 ("-n $"). The model has no field for spacing, so I follow the common convention: a leading symbol is glued to the number, and a trailing one is separated by a space. That is a choice a test should pin down so it does not drift.

MerchantInfo.GetCultureInfo clones the resolved culture before assigning NumberFormat. GetCultureInfo returns cached read-only instances, and assigning to them would throw InvalidOperationException. The clone is writable. When Currency is null the culture is returned with its own number format. GetTimeZone returns TimeZoneInfo.Local for a blank Timezone. Otherwise it calls FindSystemTimeZoneById and falls back to Local on TimeZoneNotFoundException or InvalidTimeZoneException, using an exception filter to keep it compact. On the mobile platforms this app probably targets, IANA ids such as "Europe/Madrid" resolve. On runtimes that only know Windows ids, the fallback keeps the call from crashing a screen.

Here is an example. The merchant has Language culture "es" and Currency with Decimals 2, DecimalSeparator ",", ThousandSeparator ".", Symbol "€" and SymbolBefore false. Today the only way to print 1234.5m without hand-written code is the device or invariant format, which in the invariant culture gives "¤1,234.50" for "C". With info.GetCultureInfo(), the same call gives "1.234,50 €". A second example: Symbol "$" and SymbolBefore true with the same separators formats -5m as "-$5,00". If Decimals arrived as -1, the culture's own digit count is kept instead of throwing ArgumentOutOfRangeException.

Other edge cases are covered too. A merchant whose MerchantInfo was never loaded obviously cannot call these methods. Callers already null-propagate through merchant?.MerchantInfo, and they should keep doing that. A Language of null, or one with only an unknown Code, ends up invariant. A Symbol of empty string is applied as is, because the platform allows an empty currency symbol and the server may mean exactly that. GlobalDecimals is left out because nothing in the model explains how it relates to display decimals, and guessing would be worse than leaving it alone. The fake services build MerchantInfo with Language and Currency objects in code, so they gain these methods for free and need no changes. Existing consumers keep compiling, because nothing is renamed or removed.

Tests should cover several things: the "es" example above for both "C" and "N"; SymbolBefore true and false, positive and negative; a currency with null separators, which keeps the base culture's separators; an out-of-range Decimals; an unknown culture name falling back first to Code and then to invariant; and a garbage timezone returning TimeZoneInfo.Local. A JSON round trip of Merchant should also confirm the serialized keys are unchanged by the new methods.

@@ -1,8 +1,11 @@
 /*
  * Json.NET models for a merchant account and its settings: Merchant carries a MerchantInfo, which
  * holds the timezone, the language and culture, and the currency description with its decimals,
- * separators and symbol placement.
+ * separators and symbol placement. MerchantInfo can also resolve these settings into a CultureInfo
+ * and a TimeZoneInfo, so amounts and dates can be formatted the way the merchant expects.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ObraLix.Models.Merchants
@@ -54,6 +57,35 @@
 
         [JsonProperty("currency")]
         public MerchantCurrency Currency { get; set; }
+
+        /// <summary>
+        /// The merchant's culture with its number format overridden by the merchant's currency.
+        /// Falls back to the invariant culture when the language is missing or unknown.
+        /// </summary>
+        public CultureInfo GetCultureInfo()
+        {
+            var culture = (CultureInfo)(Language?.GetCultureInfo() ?? CultureInfo.InvariantCulture).Clone();
+            if (Currency != null)
+            {
+                culture.NumberFormat = Currency.GetNumberFormat(culture);
+            }
+            return culture;
+        }
+
+        /// <summary>
+        /// The merchant's time zone, or the device's local zone when the timezone is missing or unknown.
+        /// </summary>
+        public TimeZoneInfo GetTimeZone()
+        {
+            try
+            {
+                return string.IsNullOrWhiteSpace(Timezone) ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(Timezone);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                return TimeZoneInfo.Local;
+            }
+        }
     }
 
     
@@ -68,7 +100,8 @@
         
         /// <summary>
         /// The "," and "." defaults apply only when the key is absent; an explicit JSON null
-        /// replaces them with null under Json.NET's default null handling.
+        /// replaces them with null under Json.NET's default null handling. GetNumberFormat skips a
+        /// null or empty separator and keeps the base culture's own separator instead.
         /// </summary>
         [JsonProperty("decimal_separator")]
         public string DecimalSeparator { get; set; } = ",";
@@ -87,6 +120,37 @@
 
         [JsonProperty("symbol_before")]
         public bool SymbolBefore { get; set; }
+
+        /// <summary>
+        /// A copy of the given provider's number format carrying this currency's decimals,
+        /// separators, symbol and symbol placement, for use with the "N" and "C" format strings.
+        /// </summary>
+        public NumberFormatInfo GetNumberFormat(IFormatProvider baseFormat)
+        {
+            var format = (NumberFormatInfo)NumberFormatInfo.GetInstance(baseFormat).Clone();
+            if (Decimals >= 0 && Decimals <= 99)
+            {
+                format.CurrencyDecimalDigits = Decimals;
+                format.NumberDecimalDigits = Decimals;
+            }
+            if (!string.IsNullOrEmpty(DecimalSeparator))
+            {
+                format.CurrencyDecimalSeparator = DecimalSeparator;
+                format.NumberDecimalSeparator = DecimalSeparator;
+            }
+            if (!string.IsNullOrEmpty(ThousandSeparator))
+            {
+                format.CurrencyGroupSeparator = ThousandSeparator;
+                format.NumberGroupSeparator = ThousandSeparator;
+            }
+            if (Symbol != null)
+            {
+                format.CurrencySymbol = Symbol;
+            }
+            format.CurrencyPositivePattern = SymbolBefore ? 0 : 3;
+            format.CurrencyNegativePattern = SymbolBefore ? 1 : 8;
+            return format;
+        }
     }
 
     public class MerchantLanguage
@@ -96,5 +160,28 @@
 
         [JsonProperty("culture")]
         public string Culture { get; set; }
+
+        /// <summary>
+        /// Resolves Culture, then Code, to a known culture; null when neither is usable.
+        /// </summary>
+        public CultureInfo GetCultureInfo()
+        {
+            foreach (var name in new[] { Culture, Code })
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                try
+                {
+                    return CultureInfo.GetCultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // try the next name
+                }
+            }
+            return null;
+        }
     }
 }
